Every sound plays at full loudness and the game has no way to turn effects, voices or music down or off. Buffers are created without volume control, so even a caller that wanted to adjust a sound could not. I want one master volume, given as a percentage from 0 (silent) to 100 (as today). Each sound should use it the next time it plays. A looping sound that is already playing should be able to pick up a new level without restarting. Out-of-range values should be clamped. The default must keep today's behaviour.

Every sound in the game goes through `LoadSound`, which builds a DSBUFFERDESC on the stack and creates a secondary buffer. The flags word in that descriptor is `0x8000`, which is DSBCAPS_GLOBALFOCUS and nothing else. `wb` then calls SetCurrentPosition and Play on the buffer. `wc` stops it and `wd` releases it. Nothing anywhere touches loudness, so every buffer plays at the level the file was recorded at. Since DirectSound only honours SetVolume on a buffer created with DSBCAPS_CTRLVOLUME, a caller could not lower the level even by reaching into the vtable itself.

The gap has two parts. The buffers must be created with volume control, and the program needs one place that holds the wanted level and applies it. The sound slots live at fixed offsets in the game's data block: 14500 for effects, 14544 for voices, 14564 for the special animation sounds. A per-sound volume API would force every caller that plays a sound to know its own level. A single master setting that `wb` applies on each play is much simpler and covers the common need of a settings slider or a mute.

I keep the setting in percent rather than in DirectSound's native unit. SetVolume takes hundredths of a decibel, from DSBVOLUME_MIN (-10000, silence) up to DSBVOLUME_MAX (0, unchanged). That scale is not what a user or a menu thinks in. Half of a slider should sound like roughly half loudness. So I convert with the usual amplitude formula, 20·log10(ratio) in decibels, which is 2000·log10(percent/100) in hundredths. I use `System.Math.Log10` fully qualified, so the file needs no new using.

A few values show the mapping. At 100 the result is 0, which is what every buffer plays at now. At 50, log10(0.5) is about -0.30103, giving -602.06, and the int cast truncates toward zero to -602. At 25 it is -1204. At 1, log10(0.01) is -2, giving -4000, which is still well above DSBVOLUME_MIN. Within 1..99 the formula therefore never needs clamping. Only the ends need handling: 0 or anything below maps straight to DSBVOLUME_MIN, since log10(0) has no value, and 100 or above maps to DSBVOLUME_MAX.

The stored percentage, `SoundVolume`, starts at 100. Under the new lines, loading and playing a sound without ever setting a volume calls SetVolume(0). That leaves the attenuation at 0, the level a buffer already has today. The existing sound test loads, plays looped, stops and releases a buffer, and it still does exactly that. The only new things in its path are the DSBCAPS_CTRLVOLUME flag when the buffer is created and a SetVolume call whose result is ignored.

The setter clamps what it is given into 0..100 before storing it, so `SoundVolume` always holds a sane value. The conversion routine clamps on its own as well, because the field is public and someone may write it directly. Both are cheap and keep the two entry points consistent.

For the buffers themselves, the change in `LoadSound` is the flags word: `0x8000` becomes DSBCAPS_GLOBALFOCUS | DSBCAPS_CTRLVOLUME, which is 0x8080. I give both flags named constants next to the FOURCC ones so the descriptor reads as what it means. I fix the comment above the descriptor, which names only DSBCAPS_GLOBALFOCUS and would otherwise be wrong. The doc comment of `LoadSound` also gets a line saying the buffer is volume-controllable. Nothing else in the descriptor moves: size 36, the data chunk size at offset 12 of the reader, the format pointer at offset 0.

Then `wb` applies the current master volume right before SetCurrentPosition and Play, and its inline comment grows to say so. This is what makes a slider work without walking all the slots: the next effect or voice played after a change comes out at the new level. I considered applying the volume once inside `LoadSound` after the fill as well. But `wb` sets it on every play, so a load-time call would be redundant and would tempt someone to think the load-time level sticks.

A looping sound started earlier is the one case the play-time rule does not reach. It keeps its old level until the next `wb`. For that I expose the same routine `wb` uses, so a caller can re-apply the master volume to a buffer that is already playing, without restarting it. It does nothing when the slot is null. That matches how `wb` and `wc` treat a sound that failed to load, since `LoadSound` leaves such a slot null.

I call SetVolume through the vtable like the file's other buffer calls. The slot is 15 in IDirectSoundBuffer's order: QueryInterface, AddRef, Release, GetCaps, GetCurrentPosition, GetFormat, GetVolume, GetPan, GetFrequency, GetStatus, Initialize, Lock, Play, SetCurrentPosition, SetFormat, SetVolume. That is consistent with 11 for Lock, 12 for Play, 13 for SetCurrentPosition, 18 for Stop and 19 for Unlock already used here. The function pointer type is `delegate* unmanaged[Stdcall]<IDirectSoundBuffer*, int, int>`, because lVolume is a signed LONG.

I ignore SetVolume's result, just as `wb` already ignores Play's. A failure to set the volume should not stop a sound from playing, and there is no error channel out of `wb`. Any buffer made by `LoadSound` now carries DSBCAPS_CTRLVOLUME, so the call should succeed on all of them.

One side effect is worth stating. Asking for DSBCAPS_CTRLVOLUME can change where DirectSound places a buffer on some older hardware. Volume control is universally supported in software mixing, though, so creation should not start failing. If it did, `LoadSound` would return the failing HRESULT and leave the slot null, as it does for any other creation error.

Muting needs no special path. At 0 percent the buffer plays at DSBVOLUME_MIN, which DirectSound defines as silence. I deliberately do not skip Play when muted. Skipping would mean a looping sound started while muted never starts at all, even if the volume comes back up and the sound is re-applied.

A test should pin the mapping: 100 gives 0, 50 gives -602, 25 gives -1204, 0 and a negative value give -10000, and 150 gives 0. It should check that setting 150 stores 100 and setting -5 stores 0. After loading a sound at 50 percent and calling `wb`, GetVolume at vtable slot 6 should read back -602. The test should also restore the setting to 100 afterwards so other tests hear the default.

@@ -3,8 +3,18 @@
     const int FOURCC_RIFF = 0x46464952;
     const int FOURCC_WAVE = 0x45564157;
     const int FOURCC_FMT = 0x20746D66;
+    const int DSBCAPS_CTRLVOLUME = 0x80;
+    const int DSBCAPS_GLOBALFOCUS = 0x8000;
+    const int DSBVOLUME_MIN = -10000;
+    const int DSBVOLUME_MAX = 0;
 
     public static IDirectSound8* lpDS;
+
+    /// <summary>
+    /// Master volume in percent, 0 (silent) to 100 (as recorded). Every sound takes it on when
+    /// it is played; 100 leaves buffers at their full level.
+    /// </summary>
+    public static int SoundVolume = 100;
 
     /// <summary>
     /// Descends into the RIFF/WAVE chunk and reads its fmt chunk into a WAVEFORMATEX made with new.
@@ -87,7 +97,8 @@
 
     /// <summary>
     /// Fills a CSound with a buffer holding the whole data chunk of a .wav file. A file that does
-    /// not load leaves the slot null.
+    /// not load leaves the slot null. The buffer is created with volume control so that the
+    /// master volume can be applied to it.
     /// </summary>
     public static int LoadSound(CSound* sound, sbyte* fname)
     {
@@ -97,8 +108,8 @@
         int hr = lpDS == null ? E_FAIL : OpenWaveSoundRead(reader, fname);
         if (hr >= 0)
         {
-            // DSBUFFERDESC: size, DSBCAPS_GLOBALFOCUS, data chunk size (cksize at 8 + 4), format
-            int* desc = stackalloc int[9] { 36, 0x8000, *(int*)(wave + 12), 0, *(int*)wave, 0, 0, 0, 0 };
+            // DSBUFFERDESC: size, DSBCAPS_GLOBALFOCUS | DSBCAPS_CTRLVOLUME, data chunk size (cksize at 8 + 4), format
+            int* desc = stackalloc int[9] { 36, DSBCAPS_GLOBALFOCUS | DSBCAPS_CTRLVOLUME, *(int*)(wave + 12), 0, *(int*)wave, 0, 0, 0, 0 };
             hr = ((delegate* unmanaged[Stdcall]<IDirectSound8*, int*, IDirectSoundBuffer**, void*, int>)Vt(lpDS, 3))(lpDS, desc, (IDirectSoundBuffer**)sound, null);
         }
         IDirectSoundBuffer* buffer = *(IDirectSoundBuffer**)sound;
@@ -123,7 +134,8 @@
         IDirectSoundBuffer* buffer = *(IDirectSoundBuffer**)sound;
         if (buffer != null)
         {
-            // SetCurrentPosition, then Play with DSBPLAY_LOOPING when asked
+            // Master volume, SetCurrentPosition, then Play with DSBPLAY_LOOPING when asked
+            ApplySoundVolume(sound);
             ((delegate* unmanaged[Stdcall]<IDirectSoundBuffer*, uint, int>)Vt(buffer, 13))(buffer, (uint)position);
             ((delegate* unmanaged[Stdcall]<IDirectSoundBuffer*, uint, uint, uint, int>)Vt(buffer, 12))(buffer, 0u, 0u, loop ? 1u : 0u);
         }
@@ -143,4 +155,44 @@
         Release(*(IDirectSoundBuffer**)sound);
         *(IDirectSoundBuffer**)sound = null;
     }
+
+    /// <summary>
+    /// Sets the master volume in percent, clamped to 0..100. Sounds pick it up the next time
+    /// they are played; a sound already playing takes it on through ApplySoundVolume.
+    /// </summary>
+    public static void SetSoundVolume(int percent)
+    {
+        SoundVolume = percent < 0 ? 0 : percent > 100 ? 100 : percent;
+    }
+
+    /// <summary>
+    /// Maps a volume in percent to the hundredths of a decibel that SetVolume takes, following
+    /// 20 * log10 of the ratio: 100 gives DSBVOLUME_MAX, 50 gives -602, and 0 or less gives
+    /// DSBVOLUME_MIN, which is silence.
+    /// </summary>
+    public static int VolumeToDecibels(int percent)
+    {
+        if (percent <= 0)
+        {
+            return DSBVOLUME_MIN;
+        }
+        if (percent >= 100)
+        {
+            return DSBVOLUME_MAX;
+        }
+        return (int)(2000.0 * System.Math.Log10(percent / 100.0));
+    }
+
+    /// <summary>
+    /// Applies the master volume to a loaded sound without restarting it. A null slot is left alone.
+    /// </summary>
+    public static void ApplySoundVolume(CSound* sound)
+    {
+        IDirectSoundBuffer* buffer = *(IDirectSoundBuffer**)sound;
+        if (buffer != null)
+        {
+            // SetVolume
+            ((delegate* unmanaged[Stdcall]<IDirectSoundBuffer*, int, int>)Vt(buffer, 15))(buffer, VolumeToDecibels(SoundVolume));
+        }
+    }
 }
